A reply to snapmirror-resume-iter can arrive in parts, with next-tag marking that more is to come. Today the result only hands back that raw tag, so every caller has to work out whether another part is due and then stitch the failure and success entries and both counts together by hand. It is easy to lose failures that way, or to pass off a partial count as the total. The result should be able to say whether it is complete and to take in the following part, keeping entry order and never presenting an unknown total as known. Existing reading of replies must stay as it is.

The class holds one reply to snapmirror-resume-iter: two arrays of SnapmirrorResumeIterInfo, two nullable counters and the next-tag string. The header comment says that the tag is read as given, and that is all the support there is for a reply that continues. Someone who wants the outcome of the whole operation has to know that a tag with text means more is due, call again, and then merge five values correctly.

That merging has traps that come from this type's own rules. The comment on FailureList says that a missing wrapper leaves the array null rather than empty, so a plain concatenation fails as soon as one part has no failures. The counters can be absent too, and the header comment makes a point of the Specified flags following whether a value is held. Since the rules belong to the result, the joining belongs there as well.

I want two public methods. HasNextPage answers whether the tag holds text. AddPage takes the following reply and folds it into the current one. A caller then loops while HasNextPage is true, sends the tag with the next call and adds what comes back. The sending stays outside, because SnapmirrorResumeIter derives from NaApi of this result and is the side that talks to the filer; a result should not start making calls.

I considered a static method that takes a list of replies and returns a fresh result. The drawback is the base class: ApiResult probably carries its own state about the call, and a new instance would drop it unless I copied members I should not have to know about. Changing the first page in place keeps whatever its base part holds. The cost is that the first page no longer shows only its own reply, which the comments on the members have to say.

I also considered a property instead of HasNextPage. XmlSerializer reads and writes public properties and fields, so a computed property sits awkwardly beside mapped ones, and in a type that probably reaches users as an output object it would appear as an extra column. Methods are no part of the XML mapping, so the element names, the arrays and the way a reply is filled stay untouched.

For the arrays, a private helper JoinEntries does the work. If one side is null it returns the other, so two nulls stay null and the existing meaning of a missing wrapper survives. When both are present it allocates an array of the combined length and copies the earlier entries first, then the later ones. The entries themselves are shared with the added page, not copied, and when only the added page has a list, the array is shared as well. That is harmless for joining, because a further join builds a new array instead of writing into either source.

The counters need a decision about absence. Treating a missing count as zero would produce a number that looks like a total but is only a lower bound. I use ordinary nullable addition, where null on either side gives null. Assigning through the NumFailed and NumSucceeded properties, not the backing fields, lets the setters bring the Specified flags along, as the header comment describes. A count that has become unknown stays unknown through later pages, which is the honest answer.

Take a first reply with next-tag "t1", two failures, no success-list, NumFailed 2 and NumSucceeded 0, and a second with no tag, one failure, three successes, NumFailed 1 and NumSucceeded 3. Today the caller holds two separate objects, and the first one alone reports 2 failed and 0 succeeded. After AddPage the first holds three failures in order, three successes, NumFailed 3, NumSucceeded 3 and a null NextTag, so HasNextPage returns false.

If the second reply in that example lacks num-failed, the three failure entries are still all there, but NumFailed becomes null instead of staying at 2. A caller can then fall back on the length of the list if that suits them, and is not misled by a number that covers only the first part.

AddPage should refuse misuse before touching anything. A null page gives ArgumentNullException. A result whose tag is null or empty is already complete, so adding to it throws InvalidOperationException; this catches a last page being added a second time, which would otherwise double its entries. It cannot catch a middle page added twice, since the tag alone does not tell which reply a page came from. Both checks come first, so a refused call leaves every value as it was.

The Range attribute on the counters spans 0 through 4294967295, which describes a single reply. A sum could in theory pass that, and a long has ample room for it. AddPage does not check the bound, and I say so in the comment on NumFailed. Whether anything validates results, as opposed to requests, still has to be checked, but counts of relationships near four thousand million are not a practical concern.

Tests should pin down the joined order of both lists, null lists on either or both sides, sums with present and absent counts together with the Specified flags, and the tag moving on to the added page's value. They should also cover both exceptions, with the result unchanged afterwards, and three pages in a row. One more should read a reply through XmlSerializer and compare every member, to show that the mapping has not moved.

@@ -4,6 +4,9 @@
  * SnapmirrorResumeIterInfo entries, the nullable num-failed and num-succeeded counters sit beside
  * them, and the next-tag string is read as given. Each counter's setter sets its Specified flag to
  * true exactly when a value is held.
+ *
+ * One reply may be only a page of the whole, which a next-tag with text shows. HasNextPage tells
+ * whether another page is due, and AddPage folds that page into this result.
  */
 namespace GaldaLor.Ontapi.Filer.C.Snapmirror930
 {
@@ -20,7 +23,8 @@
     public class SnapmirrorResumeIterResult : ApiResult {
         /// <summary>
         /// Each snapmirror-resume-iter-info child inside failure-list becomes one array entry. A
-        /// missing wrapper leaves the array null rather than empty.
+        /// missing wrapper leaves the array null rather than empty. After AddPage the entries of
+        /// the added page follow those already here.
         /// </summary>
         [XmlArray("failure-list")]
         [XmlArrayItem("snapmirror-resume-iter-info")]
@@ -33,6 +37,10 @@
             }
         }
         
+        /// <summary>
+        /// The tag to send with the call for the next page; null or empty on the last page. After
+        /// AddPage it is the tag of the page added last.
+        /// </summary>
         [XmlElement("next-tag")]
         public string NextTag {
             get {
@@ -45,7 +53,9 @@
         
         /// <summary>
         /// Bounded to 0 through 4294967295, the unsigned 32-bit range; a long is used because an
-        /// int stops at 2147483647.
+        /// int stops at 2147483647. After AddPage this is the sum over the joined pages, or null
+        /// if any of them came without the count. The bound describes a single reply; AddPage does
+        /// not check the sum against it.
         /// </summary>
         [XmlElement("num-failed")]
         [Validate.Range(0L, 4294967295L)]
@@ -61,6 +71,9 @@
             }
         }
         
+        /// <summary>
+        /// Bounded and summed over joined pages in the same way as NumFailed.
+        /// </summary>
         [XmlElement("num-succeeded")]
         [Validate.Range(0L, 4294967295L)]
         public Nullable<long> NumSucceeded {
@@ -75,7 +88,7 @@
         
         /// <summary>
         /// Read the same way as FailureList, from success-list children named
-        /// snapmirror-resume-iter-info.
+        /// snapmirror-resume-iter-info, and joined by AddPage in the same order.
         /// </summary>
         [XmlArray("success-list")]
         [XmlArrayItem("snapmirror-resume-iter-info")]
@@ -86,6 +99,49 @@
             set {
                 this.SuccessListField = value;
             }
+        }
+        
+        /// <summary>
+        /// True when next-tag holds text, so that this result is not yet the whole outcome.
+        /// </summary>
+        public bool HasNextPage() {
+            return !string.IsNullOrEmpty(this.NextTag);
+        }
+        
+        /// <summary>
+        /// Folds the reply that follows this one into this result. The given page is left as it
+        /// is, but its entries are shared, not copied.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">page is null.</exception>
+        /// <exception cref="InvalidOperationException">This result has no next page.</exception>
+        public void AddPage(SnapmirrorResumeIterResult page) {
+            if (page == null) {
+                throw new ArgumentNullException("page");
+            }
+            if (!this.HasNextPage()) {
+                throw new InvalidOperationException("This result has no next-tag, so no further page belongs to it.");
+            }
+            this.FailureList = JoinEntries(this.FailureList, page.FailureList);
+            this.SuccessList = JoinEntries(this.SuccessList, page.SuccessList);
+            // A count missing from either page makes the sum null: a partial count must not pass
+            // for the total. The setters keep the Specified flags in step.
+            this.NumFailed = this.NumFailed + page.NumFailed;
+            this.NumSucceeded = this.NumSucceeded + page.NumSucceeded;
+            this.NextTag = page.NextTag;
+        }
+        
+        // Null stands for a missing wrapper, so the result is null only if both lists are.
+        private static SnapmirrorResumeIterInfo[] JoinEntries(SnapmirrorResumeIterInfo[] earlier, SnapmirrorResumeIterInfo[] later) {
+            if (earlier == null) {
+                return later;
+            }
+            if (later == null) {
+                return earlier;
+            }
+            SnapmirrorResumeIterInfo[] joined = new SnapmirrorResumeIterInfo[earlier.Length + later.Length];
+            earlier.CopyTo(joined, 0);
+            later.CopyTo(joined, earlier.Length);
+            return joined;
         }
         
         private SnapmirrorResumeIterInfo[] FailureListField;
